The client log listener queues every event with no upper bound, so a slow or hanging log service lets the waiting items grow until they weigh on the host application's memory. Let callers optionally limit how many wait, discarding the oldest first; without a limit, nothing changes.

OnEventReceived appends each converted item, except those tagged "fsca", to _toSend under the _notify lock, and nothing there checks how long the list already is. MaximumItemsToSend only limits what one batch takes and skips the wait once the queue reaches it, so it does not bound what is left behind. If events arrive faster than batches leave, or one upload hangs for a long time, the list keeps growing, and each entry may carry a whole stack trace. A diagnostics component should not be what exhausts the process it observes.

I add a nullable MaximumQueueLength beside MaximumItemsToSend, with null meaning no cap, the same convention that option already uses. Reusing MaximumItemsToSend for both purposes would make existing callers lose events they expect to be sent later. The trimming belongs right after the append, inside the same lock, so the sender never sees the list above its limit. Since the append is probably the only place that grows the list, it can exceed the cap by one at most, and a single RemoveAt(0) suffices. That shifts the remaining entries, but only when the queue is full. I discard the oldest item rather than refuse the new one, because the latest events usually say most about a current problem. I do not log the discard: such an event would probably come back through this same handler and push out yet another item.

With a cap of 3 and A, B, C queued, event D gives a list of four today; with the cap it gives B, C, D. With no cap set, the list still becomes A, B, C, D. A cap of zero or less leaves the list empty after each event instead of throwing on the thread that raised it.

The early pulse compares the count with ItemSendThreshold after trimming. A cap equal to the threshold still triggers it, while a smaller one never does, so the property's comment has to say so. Clone must copy the new value too, otherwise a listener working from a cloned options object would silently ignore it. Tests should pin the B, C, D order, the uncapped default, the pulse when cap and threshold are equal, and the copied value in Clone.

@@ -39,6 +39,13 @@
         /// the wait before sending.
         /// </summary>
         public int? MaximumItemsToSend { get; set; }
+        /// <summary>
+        /// Null means no cap. With a value, the oldest queued item is discarded whenever a new
+        /// event would make the queue longer than this. Keep it at or above ItemSendThreshold;
+        /// with a smaller value the queue never reaches the threshold, so new events no longer
+        /// wake the send loop early.
+        /// </summary>
+        public int? MaximumQueueLength { get; set; }
 
         /// <summary>
         /// Shallow copy: the EventFilter delegate is shared, but later changes to the caller's
@@ -51,6 +58,7 @@
                 EventFilter = EventFilter,
                 ItemSendThreshold = ItemSendThreshold,
                 MaximumItemsToSend = MaximumItemsToSend,
+                MaximumQueueLength = MaximumQueueLength,
                 SendInterval = SendInterval
             };
         }
@@ -376,6 +384,13 @@
             {
                 _toSend.Add(item);
 
+                // Items are added one at a time, so the queue is never more than one over the cap.
+                // Example: cap 3 and queue [A, B, C]: adding D discards A and leaves [B, C, D].
+                // The discard is not logged, because that event would be queued here as well and
+                // push out yet another item.
+                if (_options.MaximumQueueLength.HasValue && _toSend.Count > _options.MaximumQueueLength.Value)
+                    _toSend.RemoveAt(0);
+
                 // Pulse wakes the waiting send loop once the queue reaches the threshold; below
                 // the threshold, the loop's timed wait sends the items.
                 if (_toSend.Count >= _options.ItemSendThreshold)
